Group import interprets the group scope and group type settings twice. A first pass reads both values to reject unknown ones. A second pass reads them again and picks the groupType flags through six near-identical branches. The two passes must list exactly the same values. If they drift, a group could be created with no explicit groupType at all. Rework this so each setting is read once and one set of comparisons both rejects bad values and yields the flags. Accepted values, defaults, error messages and the resulting groupType must stay exactly as they are.

Create_Account handles the two group-defining settings in two unrelated places. The "引数のチェック" region reads groupscope and, if it is non-empty, compares it against the three scope constants with an isChk flag. It then does the same for grouptype against the two type constants. Either failure logs a fixed message through errLogAdd with msg_title() and DomainPath and returns false. Further down, after the child entry has been added, the method reads both keys again. A non-distribution type sets grpType_S to true, and an empty scope is replaced with the global constant. A nested if-tree of six independent ifs then assigns the groupType property.

The second pass depends on the first in a way the code does not show. The six ifs have no final else. They cover every case only because the earlier region has already returned for anything outside the accepted set. The comment before the try even has to say so ("exactly one of the three branches below sets groupType"). If someone adds a scope value to the check but not to the tree, or the reverse, nothing fails to compile. In the first case the group is committed without an explicit groupType and silently gets whatever the directory defaults to.

The defaults are spread out in the same way. The empty-scope default lives in the second pass. The empty-type default is implied by grpType_S starting at true. The validation region only skips empty values, and a comment has to explain how they are resolved later. To understand what a given pair of settings produces, you have to read three separate stretches of the method.

I want a single read of each key, done where the checking happens now, and one comparison chain per setting. That chain either rejects the value or produces its part of the flags. The scope chain becomes an if / else if / else if / else. The final else is the existing "「グループの範囲」の指定が正しくありません" error path, so a value that matches no branch can no longer fall through unassigned. Each scope branch assigns the matching ActiveDs.ADS_GROUP_TYPE_ENUM scope member to a local grpTypeValue. The type check then either ORs in ADS_GROUP_TYPE_SECURITY_ENABLED, for an empty value or the security constant, or returns the existing type error for anything that is not the distribution constant. A distribution value leaves the scope flag alone. Because the else branch returns, the compiler can prove grpTypeValue is assigned before use, and that is the guarantee the old comment could only state.

I also considered moving all of this into a separate private method that returns the flags and an error text through out parameters. That would spread the change further for little gain. The logging still has to happen in Create_Account with DomainPath, and the method would need the same constants that are already declared as locals under "変数格納準備". Keeping the logic inline in the region reuses adObj_grpscope_g, _l, _u and adObj_grouptype_s and _m as they are. None of those locals becomes unused, and the check-before-create ordering stays visible in one method.

Order and messages have to match the current behaviour exactly. Today the scope is checked first, and only a valid or empty scope reaches the type check. The new chain also evaluates the scope first. An empty scope is defaulted to the global constant before the comparisons, so it passes, just as it was skipped before. An empty type still passes. A type that matches neither constant still produces the type message. Both error paths keep errLogAdd(msg_title(), msgStr, DomainPath, "") followed by return(false), and both still run before Children.Add. An invalid setting therefore still never creates an in-memory entry.

Later in the method, the second read of grouptype and groupscope goes away, along with grpType_S and the empty-scope fix-up. The try block then holds a single assignment of grpTypeValue to csv_group.Properties[adObj_grouptype].Value. The value has the same enum type that was boxed before, so the ADSI side sees the same kind of object. The two comments above the try still hold: the first-in-order note about filling mandatory items, and the note that groupType must be set first. I keep both.

The catch after that assignment currently logs errLogAdd(param, ...), where param is the scope value with the empty case already replaced by the global constant. To keep that log text, the catch uses grpScope. grpScope has received the same default before the comparisons, so the first argument is identical for every input. The message text, csv_group.Path, adsiErrStr, the Dispose and the return(false) stay.

Two worked examples. With both keys empty, the current code skips both checks, sets grpType_S to true, turns param into the global constant and takes the security/global branch: 0x80000000 | 0x2 = 0x80000002. With the new logic, grpScope becomes the global constant and grpTypeValue starts as ADS_GROUP_TYPE_GLOBAL_GROUP. The empty type then ORs in the security flag, giving the same 0x80000002.

Second example: the scope is the universal constant and the type is the distribution constant. Today both checks pass, grpType_S is false, and the distribution/universal branch assigns ADS_GROUP_TYPE_UNIVERSAL_GROUP alone. In the new chain the universal branch sets that flag, and the distribution value passes the type check without adding the security flag. The property receives the same value.

A scope of some misspelt text, whatever the type, returns false with the scope message today and still does so. A valid scope with a misspelt type returns false with the type message in both versions.

Nothing outside this method changes. Create_Account keeps its signature and its true/false meaning. The attribute loop still skips samaccountname, groupscope and grouptype by lower-cased key, since those keys have been consumed earlier. Callers that construct the importer and run the group import see the same results. The paramName variable no longer gets set during the check. Every later use assigns it before reading it, so that does not matter.

The comment in the region about empty values being skipped and resolved later becomes false and has to go. It is replaced by a note that the value is read once and that empty type means security. I carry over the existing explanation of the 0x80000002 composition to the place where the OR now happens, because the tree it used to annotate no longer exists.

A test should pin the full matrix. It should cover the three scopes plus empty, crossed with the two types plus empty, and assert the groupType written in each case, in particular that empty/empty gives the security global value. It should also confirm that an unknown scope and an unknown type each return false with their respective message, and that no child entry is added in either case. A final case should check that an unknown scope combined with an unknown type reports the scope message, as it does now.

@@ -75,37 +75,37 @@
 
 			#region 引数のチェック
 			//グループ範囲を誤記していないか確認
-			paramName = adObj_groupscope;
-			// An empty value skips this check; an empty scope later becomes global and an empty
-			// type is treated as security.
-			if((param = (param_ini.ReadString(edit_pare.param_sec, paramName, ""))) != "")
+			// Scope and type are read once; the same comparisons both reject a wrong value and
+			// pick the groupType flags, so the accepted values are listed in one place only.
+			string grpScope = param_ini.ReadString(edit_pare.param_sec, adObj_groupscope, "");
+			//省略可能な項目だが、ほとんど必須のオプション
+			if(grpScope == "")grpScope = adObj_grpscope_g;
+			ActiveDs.ADS_GROUP_TYPE_ENUM grpTypeValue;
+			if(grpScope == adObj_grpscope_g)grpTypeValue = ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP;//グループの範囲が グローバル
+			else if(grpScope == adObj_grpscope_l)grpTypeValue = ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP;//グループの範囲が ドメイン ローカル
+			else if(grpScope == adObj_grpscope_u)grpTypeValue = ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP;//グループの範囲が ユニバーサル
+			else//範囲が誤っていたので、先の処理に進まない
 			{
-				bool isChk = false;
-				if(param == adObj_grpscope_l)isChk = true;
-				if(param == adObj_grpscope_g)isChk = true;
-				if(param == adObj_grpscope_u)isChk = true;
-				if(isChk == false)//範囲が誤っていたので、先の処理に進まない
-				{
-					msgStr = "「グループの範囲」の指定が正しくありません";
-					errLogAdd(msg_title(), msgStr, DomainPath, "");
+				msgStr = "「グループの範囲」の指定が正しくありません";
+				errLogAdd(msg_title(), msgStr, DomainPath, "");
 
-					return(false);
-				}
+				return(false);
 			}
 			//グループ種類を誤記していないか確認
-			paramName = adObj_grouptype;
-			if((param = (param_ini.ReadString(edit_pare.param_sec, paramName, ""))) != "")
+			string grpType = param_ini.ReadString(edit_pare.param_sec, adObj_grouptype, "");
+			// An empty type is treated as security. Security groups OR the security-enabled flag
+			// into the scope flag, so a security global group becomes 0x80000000 | 0x2 = 0x80000002;
+			// distribution groups carry the scope flag alone.
+			if((grpType == "") || (grpType == adObj_grouptype_s))//グループの種類が セキュリティ
 			{
-				bool isChk = false;
-				if(param == adObj_grouptype_s)isChk = true;
-				if(param == adObj_grouptype_m)isChk = true;
-				if(isChk == false)//種類が誤っていたので、先の処理に進まない
-				{
-					msgStr = "「グループの種類」の指定が正しくありません";
-					errLogAdd(msg_title(), msgStr, DomainPath, "");
+				grpTypeValue |= ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED;
+			}
+			else if(grpType != adObj_grouptype_m)//種類が誤っていたので、先の処理に進まない
+			{
+				msgStr = "「グループの種類」の指定が正しくありません";
+				errLogAdd(msg_title(), msgStr, DomainPath, "");
 
-					return(false);
-				}
+				return(false);
 			}
 			#endregion
 
@@ -121,65 +121,16 @@
 			adsiErrStr = "";
 			//項目を必須項目から順に代入
 			//グループ種類を最初に行わないと、そのあとの作業でエラーがでる場合がある
-			paramName = adObj_grouptype;
-			param = param_ini.ReadString(edit_pare.param_sec, paramName, "");
-
-			// Any type value other than the distribution one, including an empty one, gives a
-			// security group.
-			bool grpType_S = true;
-			if(param == adObj_grouptype_m) grpType_S = false;
-
-
-			paramName = adObj_groupscope;
-			param = param_ini.ReadString(edit_pare.param_sec, paramName, "");
-			//省略可能な項目だが、ほとんど必須のオプション
-
-			if(param == "")
-			{
-				param = adObj_grpscope_g;
-			}
 			try
 			{
-				// Because the scope was validated or defaulted above, exactly one of the three
-				// branches below sets groupType.
-				if(grpType_S)//グループの種類が セキュリティ
-				{
-					if (param == adObj_grpscope_g)//グループの範囲が グローバル
-					{
-						// Security groups OR the security-enabled flag into the scope flag, so a
-						// security global group becomes 0x80000000 | 0x2 = 0x80000002;
-						// distribution groups carry the scope flag alone.
-						csv_group.Properties[adObj_grouptype].Value = ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED | ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP;
-					}
-					if (param == adObj_grpscope_l)//グループの範囲が ドメイン ローカル
-					{
-						csv_group.Properties[adObj_grouptype].Value = ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED | ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP;
-					}
-					if (param == adObj_grpscope_u)//グループの範囲が ユニバーサル
-					{
-						csv_group.Properties[adObj_grouptype].Value = ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED | ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP;
-					}
-				}
-				else//グループの種類が 配布
-				{
-					if (param == adObj_grpscope_g)//グループの範囲が グローバル
-					{
-						csv_group.Properties[adObj_grouptype].Value = ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP;
-					}
-					if (param == adObj_grpscope_l)//グループの範囲が ドメイン ローカル
-					{
-						csv_group.Properties[adObj_grouptype].Value = ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP;
-					}
-					if (param == adObj_grpscope_u)//グループの範囲が ユニバーサル
-					{
-						csv_group.Properties[adObj_grouptype].Value = ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP;
-					}
-				}
+				// The flags were settled while checking the settings above, so groupType is
+				// always set here.
+				csv_group.Properties[adObj_grouptype].Value = grpTypeValue;
 			}
 			catch
 			{
 				msgStr = "グループの範囲もしくはグループの種類の適用に失敗しました";
-				errLogAdd(param, msgStr, csv_group.Path, adsiErrStr);
+				errLogAdd(grpScope, msgStr, csv_group.Path, adsiErrStr);
 				csv_group.Dispose();
 
 				return(false);
